Starting the elevated server waits for its connection with no way out. If the server process dies before it connects, or starts and never connects, the calling thread is stuck for good.

Callers should be able to set, for the whole application, how many milliseconds a started server gets to connect. The default stays unlimited, and zero or other negative values are refused. Running out of time should raise a UacException. A server that exits before connecting should raise one too, promptly, even with no limit set. A failed start should not keep hold of the process.

The constructor creates the named pipe, starts the elevated process with StartServer and then calls WaitForConnection on the pipe. That call returns only when a client connects or the pipe itself fails. It knows nothing about the process started one statement earlier, so when that process goes away, nothing wakes the waiting thread. The start has two parties, and only one of them is being watched.

The effect reaches beyond the one caller. GetInstance takes s_instanceLock and constructs the UacServer inside it, so a constructor that never returns also keeps the lock. Every other thread that asks for the instance then queues behind it. ScopedUacContext and ServerLink both obtain the server through GetInstance, so a server that crashes on startup can freeze parts of an application that only wanted to share the elevation.

There are two separate failures here, and they deserve separate answers. A process that has exited before connecting is a definite failure, since I expect no other program to know the session name, so waiting longer gains nothing. That case can be reported without any setting. A process that is alive but silent is a matter of judgement: a slow machine may need many seconds, and only the application knows how much patience is reasonable. That case needs a limit the caller chooses, and it has to default to no limit so that a slow start that succeeds today still succeeds.

I make the limit a static property, ConnectionTimeout, in milliseconds, with Timeout.Infinite as the default. A parameter on Elevate would only help callers who go through Elevate, while the scoped context and the link call GetInstance directly. The server is one shared instance for the process, so a process-wide setting also matches what it governs. An int with Timeout.Infinite follows the convention of the wait methods in the framework, and it avoids leaning on the TimeSpan constant that only newer framework versions have.

The setter refuses zero and every negative number except Timeout.Infinite. Zero would mean failing unless the server has connected by the time the wait begins, which is hardly ever what anyone means, and -5 has no meaning at all. The backing field is volatile rather than guarded by s_instanceLock. If the setter took the lock, changing the limit would itself block behind a start in progress, which is an awkward property for a setting whose purpose is to avoid blocking. The constructor reads the value once, so a change affects the next start and not the current one.

For the wait itself, a blocking WaitForConnection cannot be given a limit. Running it on a helper thread and disposing the pipe from outside is tempting, but on a synchronous handle the close may itself get stuck behind the pending operation. Connecting a dummy client to release the wait would work, yet it makes a failure look like a success for a moment. BeginWaitForConnection is the intended tool, and it requires the pipe to be created with PipeOptions.Asynchronous. The session name, direction, instance count and message mode stay as they are, and the option applies only to this end's handle, so the bytes exchanged with the server do not change. Plain synchronous reads and writes remain allowed on such a stream.

The loop in WaitForServer waits in slices of at most 100 ms and looks at the process between slices. I could wait on the process handle and the pipe together, but that means wrapping a raw handle and managing its ownership for very little benefit. A tenth of a second is not noticeable next to an elevation prompt, and a successful connection ends the wait immediately because it signals the handle being waited on.

Order matters inside the loop. The exit state and the remaining time are both read first, and the pipe is examined afterwards. If the process is already gone, the pipe still gets one look with no waiting, and only then is the failure raised. The same holds when the time is used up: the next wait is zero, so there is a final look before giving up. Checking in the opposite order could reject a connection that arrived between the two checks.

Take a server that crashes on startup with exit code 1, with the default limit. At present the constructor blocks in WaitForConnection and never returns. With the new wait, the first pass may still find the process alive and waits up to 100 ms; the following pass sees the exit, finds no connection, and throws a UacException saying "UAC server exited before connecting", whose inner exception carries "Exit code: 1".

Now take a limit of 250 with a server that runs but never connects. At present that also blocks forever. With the new wait the slices are roughly 100, 100 and 50 ms, then a zero wait, and the result is a UacException saying "UAC server did not connect in time" with an inner TimeoutException mentioning 250 ms. The slice calculation is easy to follow on its own: 230 ms elapsed out of 250 leaves a wait of 20, 250 out of 250 leaves 0, and any elapsed time with Timeout.Infinite gives 100.

The clock starts only after StartServer has returned. The shell launch probably holds the call until the user has answered the elevation prompt, so time spent reading that prompt should not count against the limit. The property's documentation says so, because otherwise people would choose large values just to cover a slow reader. If the launch returns no process object, there is no exit to observe, and only the limit applies.

The cleanup in the constructor also needs attention. It disposes the pipe today but leaves m_uacProcess set. That matters more once a failed wait is an ordinary outcome, because the object stays finalizable and the finalizer would go through StopServer with a process still attached. Releasing the process object in the same catch block settles it at once. I do not try to kill the elevated process: a caller without elevation probably lacks the right to do so, and with the pipe gone a late server has nothing to connect to.

Callers will notice that a UacException can now come out of a wait that used to hang. StartServer already reports launch trouble with that type, so code that handles a refused or failed launch probably handles this too. ServerLink goes through a thread-safe Lazy, which remembers an exception from its factory, so a link whose first access fails will keep failing until a new link is made. That is already true for a failed launch, and I leave it alone. Whether ScopedUacContext can release an elevation it never obtained still has to be checked.

Tests should pin down the setter first: Timeout.Infinite and positive values are kept, while 0 and -5 raise ArgumentOutOfRangeException and leave the earlier value in place. With a stand-in server executable, one that exits immediately should produce the exit failure with no limit set, one that sleeps should produce the timeout failure under a short limit, and one that connects after a short delay should succeed under the default. A fourth case worth having is a successful start right after a failed one, to show that neither the lock nor the pipe is left behind.

@@ -15,6 +15,10 @@
         static int s_instanceRef = 0;
         /// <summary>Singleton</summary>
         static UacServer s_instance = null;
+        /// <summary>Longest wait (ms) between two checks of a connecting UAC server</summary>
+        const int ServerCheckInterval = 100;
+        /// <summary>Time (ms) given to a started UAC server to connect</summary>
+        static volatile int s_connectionTimeout = Timeout.Infinite;
 
         /// <summary>Pipe/Elevated server handle</summary>
         NamedPipeServerStream m_pipe;
@@ -35,14 +39,21 @@
                 sessionName,
                 PipeDirection.InOut,
                 1,
-                PipeTransmissionMode.Message
+                PipeTransmissionMode.Message,
+                // Required to give up waiting for a connection
+                PipeOptions.Asynchronous
                 );
             try {
                 // Start the elevated server
                 m_uacProcess = StartServer(sessionName);
-                // Wait elevation
-                m_pipe.WaitForConnection();
+                // Wait for the elevated server to connect
+                WaitForServer(s_connectionTimeout);
             } catch (Exception) {
+                if (null != m_uacProcess) {
+                    // Only releases the handle, the process is not killed
+                    m_uacProcess.Close();
+                    m_uacProcess = null;
+                }
                 m_pipe.Dispose();
                 m_pipe = null;
                 throw;
@@ -54,6 +65,29 @@
         /// </summary>
         ~UacServer() {
             StopServer();
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, given to the UAC server to connect once its process
+        /// is started. The time spent on the elevation prompt is not counted.
+        /// Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Read when the UAC server is started: a change has no effect on a server
+        /// that is already connected or connecting.
+        /// </remarks>
+        public static int ConnectionTimeout {
+            get { return s_connectionTimeout; }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The timeout must be positive or Timeout.Infinite"
+                        );
+                }
+                s_connectionTimeout = value;
+            }
         }
 
         internal static UacServer GetInstance() {
@@ -69,6 +103,10 @@
         /// <summary>
         /// Start the UAC server if not already done
         /// </summary>
+        /// <exception cref="UacException">
+        /// The UAC server cannot be started, exits before connecting or does not
+        /// connect within <see cref="ConnectionTimeout"/>
+        /// </exception>
         public static void Elevate() {
             GetInstance();
         }
@@ -128,6 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// Wait until the UAC server connects, exits or runs out of time
+        /// </summary>
+        private void WaitForServer(int timeout) {
+            IAsyncResult connection = m_pipe.BeginWaitForConnection(null, null);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true) {
+                // Both are read before looking at the pipe, so that a connection
+                // made at the last moment is still accepted
+                bool exited = null != m_uacProcess && m_uacProcess.HasExited;
+                int wait = exited ? 0 : GetNextWait(elapsed.ElapsedMilliseconds, timeout);
+                if (connection.AsyncWaitHandle.WaitOne(wait)) {
+                    break;
+                }
+                if (exited) {
+                    throw new UacException(
+                        "UAC server exited before connecting",
+                        new InvalidOperationException(string.Format("Exit code: {0}", m_uacProcess.ExitCode))
+                        );
+                }
+                if (wait == 0) {
+                    throw new UacException(
+                        "UAC server did not connect in time",
+                        new TimeoutException(string.Format("No connection within {0} ms", timeout))
+                        );
+                }
+            }
+            m_pipe.EndWaitForConnection(connection);
+        }
+
+        /// <summary>
+        /// Time (ms) to wait before the next check, 0 when the timeout is reached
+        /// </summary>
+        private static int GetNextWait(long elapsed, int timeout) {
+            if (timeout == Timeout.Infinite) {
+                return ServerCheckInterval;
+            }
+            return (int)Math.Max(0L, Math.Min(timeout - elapsed, ServerCheckInterval));
+        }
+
         private void StopServer() {
             if (null != m_pipe) {
                 try {
